ListarSociosContratoEspecial fails when the special contract has no partners of either kind. The partner query returns no rows, and the method throws an out-of-range exception instead of returning a result. The documented result is two fixed positions, with company codes first and person codes second, and null for a kind without rows. A contract without partners should follow the same rule and give a list of two nulls, so that callers can treat it as an ordinary case. Results for contracts that do have partners must stay exactly as they are.

ListarSociosContratoEspecial promises a list with two fixed positions: the partner company codes at index 0 and the partner person codes at index 1. The header comment says that either position holds null when that kind has no rows. The present code keeps this promise when at least one kind has a row. When neither kind has one, it never builds the list, because it reads socios[0] before it checks whether there is anything to read.

The cause is that the code works out what each row means from where the row stands. The query sorts by Tipo descending, so a company row, if there is one, comes first. The code tests whether socios[0].Tipo equals 1, and then uses socios.Count == 2 to decide whether a person row follows. That reasoning covers three situations: both kinds, companies only and persons only. The fourth situation, an empty result, has no branch, and the comment above the first test even admits that it throws.

An empty result is not a corrupt state. The query filters on EmpresaCe_cese and NumContrato_ce over rows that exist only where partners exist, so a contract without partners simply produces nothing. The same happens for a company and contract number that do not match any contract. The method cannot tell these two cases apart from its own query, and I do not want it to try. In both cases the honest answer to the question "which partners are there" is that there are none of either kind.

For that answer I choose a list of two nulls rather than an empty list. An empty list would only move the failure, since a caller that reads index 0 or index 1 would then hit the same kind of exception one step later. Two nulls follow directly from the documented rule, applied to both positions at once. A caller that already handles null in each position separately needs no new branch, although I should still check that no caller assumes at least one of the two is filled.

The smallest remedy would be a guard on socios.Count == 0 in front of the existing branches. It would work, but it would add a fourth hand-written combination next to three others, all of which express one rule. I prefer to state the rule itself: each position takes the Socios value of the row with its own Tipo, or null when there is no such row. Two independent lookups then cover all four combinations, and no particular combination needs its own code.

The lookup goes into a small private method, ObterSocios, which filters the rows by Tipo, selects Socios and takes FirstOrDefault. For a string sequence, FirstOrDefault gives null when nothing matches, which is exactly the value that the contract asks for. Grouping yields at most one row per Tipo for a given company and contract, so taking the first match cannot hide a second one. The two Tipo values get named constants, so that the calls say which kind of partner fills which position.

Today the query result is dynamic, which is why the code needs the cast to int on Tipo. With a lookup by value, I would rather have Dapper map the rows onto a small private class with an int Tipo and a string Socios. The column names of the outer SELECT match those two properties, so the mapping needs no configuration. The comparison inside the lookup is then checked by the compiler, and a mistyped member name can no longer wait until run time to fail.

Once the positions no longer depend on row order, the final ORDER BY Tipo DESC has no purpose, and keeping it would suggest that the order still matters. I drop it from the outer query, which now ends with the WHERE clause. This does not touch the order of the codes inside each string, because that order is not set by the outer sort. The parameters and UAUTransaction are passed as before.

Take a contract whose partner companies are 3 and 7 and which has no partner persons. The query gives one row with Tipo 1 and Socios "3, 7". The present code takes the first branch, finds that Count is 1 and returns "3, 7" followed by null. The new code finds the Tipo 1 row for index 0 and no Tipo 0 row for index 1, so it returns the same two values. Now take a contract without any partners. The present code throws ArgumentOutOfRangeException at socios[0], while the new code finds no row in either lookup and returns null and null.

The visible difference is therefore limited to that one case: an exception becomes a normal return value. If some caller catches the exception to detect a contract without partners, that handler would stop firing, so this is worth a search before release. The method signature stays the same, and the result is still a List<string> with two elements. The comments also need to follow, so the header and the new summary on the method both say that a contract without partners gives two nulls.

Tests should pin down all four combinations against a database that holds suitable rows: companies and persons, companies only, persons only, and neither. Each test should assert that the list has exactly two elements and check the value at each index, because a swapped position is the mistake that this kind of code invites. The persons-only case matters most among the existing ones, since its string must stay at index 1 with null before it. The case with neither kind is the one that fails today.

@@ -2,8 +2,8 @@
  * Reads from SQL Server through Dapper, using the connection and transaction that the base class
  * exposes. One method lists people who can act as legal representatives. The other returns the
  * partners of a special contract as a two-element list: a comma-separated string of partner
- * company codes at index 0 and one of partner person codes at index 1, with null in either slot
- * when that kind has no rows.
+ * company codes at index 0 and one of partner person codes at index 1, with null in the slot of
+ * a kind that has no rows. A contract without partners therefore gives two nulls.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -21,6 +21,10 @@
     [SqlServerName]
     internal class ContratoSocialService : UauSqlServiceBase, IContratoSocialService
     {
+        // Tipo values that the partner query assigns to its two branches.
+        private const int TipoSocioEmpresa = 1;
+        private const int TipoSocioPessoa = 0;
+
         /// <summary>
         /// The transaction is passed to the base class, and both queries run with UAUTransaction.
         /// </summary>
@@ -39,13 +43,18 @@
               "  AND AtInat_pes = 0", transaction: UAUTransaction);
         }
 
+        /// <summary>
+        /// Always returns two elements: partner company codes at index 0 and partner person codes
+        /// at index 1. A kind without partners is null, and both are null when there are none.
+        /// </summary>
         public IEnumerable<string> ListarSociosContratoEspecial(short empresa, int numContrato)
         {
             // STUFF(..., 1, 2, '') strips the leading ", " from the FOR XML PATH concatenation, so
             // partner codes 3 and 7 become "3, 7". The UNION takes its column names from the first
             // branch, so the person branch's Empresa_cesp is filtered as EmpresaCe_cese. Grouping
-            // yields at most one row per Tipo for a given company and contract.
-            var socios = UAUConnection.Query(" SELECT Tipo, Socios FROM ( \n" +
+            // yields at most one row per Tipo for a given company and contract, and no row at all
+            // for a contract without partners.
+            var socios = UAUConnection.Query<SociosPorTipo>(" SELECT Tipo, Socios FROM ( \n" +
                 " \tSELECT 1 AS Tipo, EmpresaCe_cese, NumContrato_ce,  \n" +
                 " \t\t\tSTUFF(( \n" +
                 " \t\t\t\tSELECT  ', ' + CAST(EmpresaSocia_cese AS VARCHAR) \n" +
@@ -70,38 +79,34 @@
                 " \t\tFROM ContratoEspecialSocioPessoa A \n" +
                 " \t\tGROUP BY Empresa_cesp, NumContrato_ce \n" +
                 " \t) AS SociosEmpresa \n" +
-                " WHERE EmpresaCe_cese = @Empresa AND NumContrato_ce = @NumContrato \n" +
-                " ORDER BY Tipo DESC ",
+                " WHERE EmpresaCe_cese = @Empresa AND NumContrato_ce = @NumContrato ",
                 new { Empresa = empresa, NumContrato = numContrato }, UAUTransaction).ToList();
 
-            var listaSocios = new List<string>();
+            // Each position is looked up by Tipo, so a kind without a row leaves null in its own
+            // slot, whether or not the other kind has a row.
+            return new List<string>
+            {
+                ObterSocios(socios, TipoSocioEmpresa),
+                ObterSocios(socios, TipoSocioPessoa)
+            };
+        }
 
-            // Rows are ordered by Tipo descending, so a Tipo 1 (company) row comes
-            // first. With no matching rows, socios[0] throws rather than returning empty
-            // lists.
-            if ((int)socios[0].Tipo == 1)
-            {
-                listaSocios.Add(socios[0].Socios);
+        /// <summary>
+        /// Returns the comma-separated codes of the row with the given Tipo, or null when there is
+        /// no such row.
+        /// </summary>
+        private static string ObterSocios(IEnumerable<SociosPorTipo> socios, int tipo)
+        {
+            return socios.Where(s => s.Tipo == tipo).Select(s => s.Socios).FirstOrDefault();
+        }
 
-                // A second row can only be the person (Tipo 0) row.
-                if (socios.Count == 2)
-                {
-                    listaSocios.Add(socios[1].Socios);
-                }
-                else
-                {
-                    // Null keeps person partners at index 1 for callers.
-                    listaSocios.Add(null);
-                }
-            }
-            else
-            {
-                // Only person partners exist, so index 0 is null to keep the fixed positions.
-                listaSocios.Add(null);
-                listaSocios.Add(socios[0].Socios);
-            }
-
-            return listaSocios;
+        /// <summary>
+        /// One row of the partner query, which Dapper maps by column name.
+        /// </summary>
+        private class SociosPorTipo
+        {
+            public int Tipo { get; set; }
+            public string Socios { get; set; }
         }
     }
 }
